The paged category and subcategory listings of the report designer always show people without full report and dashboard access only the categories they may save into. The unpaged listings already let a caller ask for the categories the user may view instead. A paged, searchable picker meant for browsing therefore leaves out categories the user can read but not save to, and expanding such a category gives nothing. Code working with the report designer logic class should be able to make the same choice for the paged listings. Existing calls must keep returning what they return today.

The two families of category listing in this class have drifted apart. GetReportCategories and GetSubReportCategories each take a loadVisible flag and choose between ReportDashboardCategoryFilter.GetVisibleCategories and ReportDashboardCategoryFilter.GetAllowedSavingCategories. GetReportCategories2 and GetSubReportCategories2, the ones that take a ReportDashboardSearchCriteria and page their result, have no such flag. Their restricted branch calls GetAllowedSavingCategories and nothing else.

The saving list is the right answer for a "save report as" dialog and the wrong one for a screen where somebody only looks for a report. A category that the user may read but not write never enters the list, so no keyword and no page number can bring it up. The cause is the source list picked at the start of that branch, not the searching or paging that comes afterwards.

Take a user who may save into Sales and may view both Sales and Finance, all ordinary report categories. GetReportCategories with loadVisible set to true starts from Sales and Finance. GetReportCategories2 for the same type starts from Sales alone. With the new flag set to true it starts from Sales and Finance as well, and with false it still starts from Sales alone.

The subcategory listing shows the same gap one level down. Say Finance has a subcategory called Budget that the user may view, and the last entry of ParentIds is the id of Finance. Today the combined saving lists do not contain Finance, FirstOrDefault returns null, and the fallback produces an empty list. With the visible lists as the source, Finance is found and its SubCategories, including Budget, are what goes on to the rest of the method.

I need both paged methods to gain the choice together. If only the top level could show visible categories, a picker would display Finance and then open it to nothing, which is worse than not showing it. A caller is expected to pass the same value to both, and the documentation on the subcategory variant says so.

For the shape of the option, my first thought is an optional parameter, because that is how the unpaged methods do it. That does not work safely here. The class implements IReportDesignerLogic, which probably declares the paged methods with two parameters, and in C# a method with an extra optional parameter does not satisfy a two-parameter interface member. So I keep the two-parameter methods exactly as they are declared and give each a three-parameter overload that holds the body. The short form passes false.

Another route is a special entry in criteria.Criteria, next to the existing "Value" keyword. It would travel through the present signature, but it turns a yes-or-no choice into a magic string that nothing checks at compile time, and I would have to establish that the paging handler ignores entries it does not know. A typed bool under the name already used in this class is easier to read and harder to get wrong.

The price of the overload is that code holding only the interface does not reach it until the interface declares it. I accept that, because the default behaviour needs no interface change, and the concrete class is already used directly: the test jobs resolve IReportDesignerLogic and cast the result to ReportDesignerLogic. Extending the contract can follow as soon as a consumer that sees only the interface wants the option.

Writing the same if and else into two more methods would leave four copies of one rule, and that kind of copying makes it easy for the families to drift apart. I move the choice into two private helpers. GetReportPanelCategories answers for one category type and a global flag, and GetReportPanelParentCategories answers with report and dashboard categories combined, which is what both subcategory methods search for the parent. The unpaged methods use the helpers too, so a paged and an unpaged listing with the same flag begin from the same source.

It is tempting to build the second helper on the first, but the existing calls are not quite symmetrical. The visible calls for parents pass false for the global argument explicitly, while the saving calls omit that argument altogether. The omitted value is probably false as well, but I have no reason to depend on it. The helper therefore keeps each call in the form it has now, and the default path cannot shift.

This also settles what happens with global categories at the second level. The visible parent lookup stays non-global, just as it is in GetSubReportCategories today, so the paged subcategory listing does not look among global categories when asked for visible ones. Widening that would make the paged method disagree with the unpaged one, and it is a separate question from the missing option.

Everything after the choice of source is left alone. In GetReportCategories2 the step that drops Constants.FakeReportCategoryId and Constants.FakeDashboardCategoryId still follows directly, so those two ids stay hidden in the visible listing too. In GetSubReportCategories2 the lookup by the last parent id and its empty-list fallback remain, so an id that is not among the visible categories still gives an empty list and not an exception. The flag only matters on the restricted branch; a user with full access reads from the repository, and the documentation of the new overloads states that the flag makes no difference there.

For existing callers nothing should move. GetReportCategories(CategoryType.Report, tenantId) and GetSubReportCategories(c.Id), as the API part of this class calls them, keep their signatures and arrive at the helpers with loadVisible false, which means the same saving calls as before. The two-parameter paged methods arrive there the same way. The summary at the top of the file describes the paged variants, so it should mention that they now offer both sources and which one is the default.

A test should use a restricted user with one category that is both savable and viewable and one that is only viewable. The two-parameter paged call should return the first alone, the overload with false should agree with it, and the overload with true should return both. At the second level, the id of the view-only category as last parent should give an empty list by default and its subcategories with true. I would also pin that a keyword matching only the view-only category finds it with true, and that the fake category ids are absent from the top-level result either way.

@@ -4,8 +4,9 @@
  * straight from Repository. Everyone else gets lists from ReportDashboardCategoryFilter, trimmed
  * of subcategories or of the two fake category ids as each method decides. The "2" variants take a
  * ReportDashboardSearchCriteria, filter by its "Value" keyword and hand the result to
- * ReportCommon.PagingListBaseHandler. Report and template searches first run tenant authorization,
- * and may go through a per-user cache.
+ * ReportCommon.PagingListBaseHandler. Like the unpaged methods, they can list either the categories
+ * the user may save into, which is the default, or the categories the user may view. Report and
+ * template searches first run tenant authorization, and may go through a per-user cache.
  */
 using App.Reporting;
 using MelsaLor.Core;
@@ -123,6 +124,42 @@
         }
 
         /// <summary>
+        /// Gets the report panel categories of one type for a user without full access: the ones
+        /// the user may view when loadVisible is true, otherwise the ones the user may save into.
+        /// </summary>
+        private List<Category> GetReportPanelCategories(CategoryType type, bool isGlobal, bool loadVisible)
+        {
+            if (loadVisible)
+            {
+                return ReportDashboardCategoryFilter.GetVisibleCategories(Repository, AvailableCategoryType.ReportPanel, type, isGlobal);
+            }
+
+            return ReportDashboardCategoryFilter.GetAllowedSavingCategories(Repository, AvailableCategoryType.ReportPanel, type, isGlobal);
+        }
+
+        /// <summary>
+        /// Gets report and dashboard categories in one list, in which the parent of a subcategory
+        /// listing is looked up. loadVisible has the same meaning as in GetReportPanelCategories.
+        /// </summary>
+        private List<Category> GetReportPanelParentCategories(bool loadVisible)
+        {
+            List<Category> categories;
+            if (loadVisible)
+            {
+                // Both category types are read as non-global.
+                categories = ReportDashboardCategoryFilter.GetVisibleCategories(Repository, AvailableCategoryType.ReportPanel, CategoryType.Report, false);
+                categories.AddRange(ReportDashboardCategoryFilter.GetVisibleCategories(Repository, AvailableCategoryType.ReportPanel, CategoryType.Dashboard, false));
+            }
+            else
+            {
+                categories = ReportDashboardCategoryFilter.GetAllowedSavingCategories(Repository, AvailableCategoryType.ReportPanel, CategoryType.Report);
+                categories.AddRange(ReportDashboardCategoryFilter.GetAllowedSavingCategories(Repository, AvailableCategoryType.ReportPanel, CategoryType.Dashboard));
+            }
+
+            return categories;
+        }
+
+        /// <summary>
         /// Get report categories for searching criterias. This returns all available categories which is not sub
         /// </summary>
         /// <remarks>
@@ -138,18 +175,9 @@
                 return Repository.GetCategories(tenantId, type, isGlobal, "");
             }
 
-            var result = new List<Category>();
-
             // loadVisible picks categories the user may view; otherwise categories the user may
             // save into are used.
-            if (loadVisible)
-            {
-                result = ReportDashboardCategoryFilter.GetVisibleCategories(Repository, AvailableCategoryType.ReportPanel, type, isGlobal);
-            }
-            else
-            {
-                result = ReportDashboardCategoryFilter.GetAllowedSavingCategories(Repository, AvailableCategoryType.ReportPanel, type, isGlobal);
-            }
+            var result = GetReportPanelCategories(type, isGlobal, loadVisible);
 
             // Only top-level categories remain: any entry with a ParentId is dropped.
             var shouldRemoveSubCategories = result.RemoveAll(x => x.ParentId.HasValue);
@@ -165,6 +193,25 @@
         /// Returns a <see cref="List{T}"/> of <see cref="Category"/>
         /// </remarks>
         public List<Category> GetReportCategories2(ReportDashboardSearchCriteria criteria, Dictionary<string, object> treePagingInfo)
+        {
+            // Callers that make no choice get the categories the user may save into.
+            return GetReportCategories2(criteria, treePagingInfo, false);
+        }
+
+        /// <summary>
+        /// Get report categories for searching criterias, from either the categories the user may
+        /// view or the categories the user may save into
+        /// </summary>
+        /// <param name="criteria">The search criteria, also used for paging</param>
+        /// <param name="treePagingInfo">The paging information of the category tree</param>
+        /// <param name="loadVisible">
+        /// True to list the categories the user may view, false to list the ones the user may save
+        /// into. It makes no difference for users with full report and dashboard access.
+        /// </param>
+        /// <remarks>
+        /// Returns a <see cref="List{T}"/> of <see cref="Category"/>
+        /// </remarks>
+        public List<Category> GetReportCategories2(ReportDashboardSearchCriteria criteria, Dictionary<string, object> treePagingInfo, bool loadVisible)
         {
             var result = new List<Category>();
             criteria.Criteria = criteria.Criteria ?? new List<SearchCriteria>();
@@ -186,7 +233,8 @@
             }
             else
             {
-                result = ReportDashboardCategoryFilter.GetAllowedSavingCategories(Repository, AvailableCategoryType.ReportPanel, criteria.Type, isGlobal);
+                // The fake ids are removed whichever list loadVisible selects.
+                result = GetReportPanelCategories(criteria.Type, isGlobal, loadVisible);
                 result = result.Where(x => x.Id != Constants.FakeReportCategoryId && x.Id != Constants.FakeDashboardCategoryId).ToList();
 
                 if (!string.IsNullOrWhiteSpace(keyword))
@@ -232,19 +280,8 @@
                 return Repository.GetSubCategories(parentId, "");
             }
 
-            var result = new List<Category>();
-            if (loadVisible)
-            {
-                // Report and dashboard categories are merged into one list, both read as
-                // non-global.
-                result = ReportDashboardCategoryFilter.GetVisibleCategories(Repository, AvailableCategoryType.ReportPanel, CategoryType.Report, false);
-                result.AddRange(ReportDashboardCategoryFilter.GetVisibleCategories(Repository, AvailableCategoryType.ReportPanel, CategoryType.Dashboard, false));
-            }
-            else
-            {
-                result = ReportDashboardCategoryFilter.GetAllowedSavingCategories(Repository, AvailableCategoryType.ReportPanel, CategoryType.Report);
-                result.AddRange(ReportDashboardCategoryFilter.GetAllowedSavingCategories(Repository, AvailableCategoryType.ReportPanel, CategoryType.Dashboard));
-            }
+            // Report and dashboard categories are merged into one list.
+            var result = GetReportPanelParentCategories(loadVisible);
 
             // An empty allowed list gives an empty result instead of searching it.
             if (result == null || result.Count == 0)
@@ -264,6 +301,26 @@
         /// Returns a <see cref="List{T}"/> of <see cref="Category"/>
         /// </returns>
         public List<Category> GetSubReportCategories2(ReportDashboardSearchCriteria criteria, Dictionary<string, object> treePagingInfo)
+        {
+            // Callers that make no choice get subcategories of categories the user may save into.
+            return GetSubReportCategories2(criteria, treePagingInfo, false);
+        }
+
+        /// <summary>
+        /// Get sub categories for searching criterias, with the parent taken from either the
+        /// categories the user may view or the categories the user may save into
+        /// </summary>
+        /// <param name="criteria">The search criteria, whose last parent id selects the parent</param>
+        /// <param name="treePagingInfo">The paging information of the category tree</param>
+        /// <param name="loadVisible">
+        /// True to use the categories the user may view, false to use the ones the user may save
+        /// into. Pass the same value as for the parent listing, so that each listed category can
+        /// be expanded. It makes no difference for users with full report and dashboard access.
+        /// </param>
+        /// <returns>
+        /// Returns a <see cref="List{T}"/> of <see cref="Category"/>
+        /// </returns>
+        public List<Category> GetSubReportCategories2(ReportDashboardSearchCriteria criteria, Dictionary<string, object> treePagingInfo, bool loadVisible)
         {
             var result = new List<Category>();
 
@@ -280,10 +337,9 @@
             }
             else
             {
-                // Report and dashboard categories the user may save into are combined before the
-                // parent is looked up.
-                var categories = ReportDashboardCategoryFilter.GetAllowedSavingCategories(Repository, AvailableCategoryType.ReportPanel, CategoryType.Report);
-                categories.AddRange(ReportDashboardCategoryFilter.GetAllowedSavingCategories(Repository, AvailableCategoryType.ReportPanel, CategoryType.Dashboard));
+                // Report and dashboard categories the user may view or save into, as loadVisible
+                // decides, are combined before the parent is looked up.
+                var categories = GetReportPanelParentCategories(loadVisible);
                 // The last parent id selects the category whose subcategories are listed; if it is
                 // missing or not among the allowed categories, an empty list is used.
                 result = categories.FirstOrDefault(x => x.Id == criteria.ParentIds.LastOrDefault())?.SubCategories ?? new List<Category>();
